The starbase view reports total, existing and working counts for cannons and radars as six separate numbers, and nothing relates them. Any screen that wants to say how many slots are still free, how many fitted pieces are idle, or whether everything fitted is working has to do that arithmetic itself and pick the right pair each time. Please provide those answers for cannons, for radars and for both together, as figures fixed at the moment of asking. A starbase with nothing fitted must not count as fully working. Existing members and the classes implementing the view must stay as they are.

The interface gives me six integers about equipment: CannonsCount, RadarsCount, WorkingCannonsCount, WorkingRadarsCount, ExistingCannonsCount and ExistingRadarsCount. The comments only say that the working counts are reported apart from the total and existing ones. Nothing says what the difference between two of them means, and no member gives that difference. The questions a player would ask about a starbase are exactly those differences: how much room is left, and how much of what is fitted does nothing.

The cost is a small repeated calculation with an easy mistake in it. Free room is total minus existing, while idle equipment is existing minus working. Subtracting working from total looks just as reasonable and mixes the two. All six are plain int with similar names, so the compiler cannot help. I want the subtraction written once, next to the counts, with names that say which question is being answered.

My first thought is to declare the new figures on IReadonlyStarbaseModel itself. StarbaseModel implements that interface, so every added member would force a matching change there, and in any other implementer, for values that follow completely from counts it already supplies. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I should not assume either here. Extension methods over the interface avoid both problems: they need nothing but the existing getters, and they reach any variable typed as IReadonlyStarbaseModel, such as the one StarbaseRadarsView holds.

For the result I prefer a small value type to a set of separate integer methods. Cannons and radars have the same three counts and the same derived figures, so one StarbaseEquipmentReadiness describes either of them, and the rules for FreeSlots, Idle and AllWorking exist once instead of twice. It also lets me add the two kinds together with Plus. The sum works because both differences are linear: the free slots of the combined figure equal the free slots of cannons plus those of radars, and the same holds for idle pieces.

The value is a copy, and that is deliberate. The starbase is observable, so a view may well want to keep the figures from before a notification and compare them with the ones after it. A live wrapper would change under the caller's hands. The price is that someone who stores the value and expects it to follow the starbase will see old numbers, so the type's comment has to say that it does not follow later changes.

Take a starbase with four cannon slots, three cannons existing and two working, plus two radar slots with one radar existing and working. Today a caller gets 4, 3, 2 and 2, 1, 1 and must combine them. With the new methods, GetCannonsReadiness gives FreeSlots 1, Idle 1 and AllWorking false. GetRadarsReadiness gives FreeSlots 1, Idle 0 and AllWorking true. GetEquipmentReadiness holds Total 6, Existing 4 and Working 3, so FreeSlots is 2, Idle is 1 and AllWorking is false.

The empty starbase needs a decision. With four cannon slots and nothing fitted the counts are 4, 0, 0, and a bare comparison of working with existing would call that fully working, because zero equals zero. On a screen that would read as a healthy defence where there is none. AllWorking therefore also requires at least one existing piece, so this case gives FreeSlots 4, Idle 0 and AllWorking false. For the combined figure, a starbase with working radars and no cannons still gives true, since everything that is fitted does work; whoever cares about cannons alone should ask for cannons.

I am reading the total as the number of slots. The comment on Cannons speaks of a full sequence and an existing one, each with its own count, and WeaponTransactionView fetches a cannon by a slotIndex, so that reading is probably right. It also assumes that working pieces are a subset of existing ones, which still has to be checked in StarbaseModel. If an implementation ever broke that order, the differences would turn negative. I leave them unclamped, because a zero would hide the inconsistency, and I build only from the counts, so the sequences are never enumerated.

Enabled is the other nearby value that could be drawn in. I do not know whether switching the starbase off already lowers the working counts, and folding the switch in could count it twice. The figures stay purely count based, and the comment on Enabled says so, which leaves a view free to show both. The comments on the sequences and on the counts should also point to the new figures, since that is where someone would otherwise start subtracting.

Tests can use a simple stub of the interface with fixed counts. They should pin the mixed example above for cannons, radars and the sum, the empty starbase with AllWorking false, and a fully fitted one with FreeSlots and Idle both zero and AllWorking true. Cannon and radar counts should all differ in at least one case, so that a swapped getter is caught. One more test should change the stub after taking a value and confirm that the value keeps its numbers. No present caller has to move, because every existing member keeps its name and type.

@@ -2,7 +2,8 @@
  * Read-only view of a base's starbase. It adds a card holder, an enable switch, cannons and
  * radars, capacities, limits and radar data, plus buffable versions of some limits. It is both
  * observer and observable, so it can react to other models' notifications and notify its own
- * observers.
+ * observers. The readiness types at the end of the file turn its equipment counts into free, idle
+ * and working figures.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Inherits the building view, so the starbase also has building ids, level and configs.
+    /// Figures derived from the equipment counts come from StarbaseReadinessExtensions, so
+    /// implementers only supply the counts.
     /// </summary>
     public interface IReadonlyStarbaseModel : IReadonlyBuildingModel, IObserver, IObservable
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The full and existing sequences are exposed apart from each other, each with its own
-        /// count below.
+        /// count below. The readiness figures use those counts and never enumerate the sequences.
         /// </summary>
         IEnumerable<IReadonlyStarbaseCannonModel> Cannons { get; }
         IEnumerable<IReadonlyStarbaseCannonModel> ExistingCannons { get; }
@@ -57,16 +60,23 @@
         int RadarRadius { get; }
         int ShellsCount { get; }
 
+        /// <summary>
+        /// Totals cover all slots, whether equipment exists in them or not.
+        /// </summary>
         int CannonsCount { get; }
         int RadarsCount { get; }
         /// <summary>
-        /// Working counts are reported apart from the total and existing counts.
+        /// Working counts are reported apart from the total and existing counts. Use the readiness
+        /// extensions for free slots and idle equipment instead of subtracting by hand.
         /// </summary>
         int WorkingCannonsCount { get; }
         int WorkingRadarsCount { get; }
         int ExistingCannonsCount { get; }
         int ExistingRadarsCount { get; }
 
+        /// <summary>
+        /// Not part of the readiness figures, which are built from the counts alone.
+        /// </summary>
         bool Enabled { get; }
         /// <summary>
         /// RadarData2 holds raw CommandData, while RadarContents is a RadarModel.
@@ -86,4 +96,63 @@
         BuffableInt WeaponLimitBuffable { get; }
         BuffableInt RadarRadiusBuffable { get; }
     }
+
+    /// <summary>
+    /// Equipment counts of a starbase at one moment, for one kind of equipment or for several kinds
+    /// added together. The value is a copy and does not follow later changes of the starbase.
+    /// </summary>
+    public struct StarbaseEquipmentReadiness
+    {
+        private readonly int _total;
+        private readonly int _existing;
+        private readonly int _working;
+
+        public StarbaseEquipmentReadiness(int total, int existing, int working)
+        {
+            _total = total;
+            _existing = existing;
+            _working = working;
+        }
+
+        public int Total { get { return _total; } }
+        public int Existing { get { return _existing; } }
+        public int Working { get { return _working; } }
+
+        public int FreeSlots { get { return _total - _existing; } }
+        public int Idle { get { return _existing - _working; } }
+
+        /// <summary>
+        /// False when no equipment exists, so an empty starbase is never reported as ready.
+        /// </summary>
+        public bool AllWorking { get { return _existing > 0 && _working == _existing; } }
+
+        public StarbaseEquipmentReadiness Plus(StarbaseEquipmentReadiness other)
+        {
+            return new StarbaseEquipmentReadiness(
+                _total + other._total, _existing + other._existing, _working + other._working);
+        }
+    }
+
+    public static class StarbaseReadinessExtensions
+    {
+        public static StarbaseEquipmentReadiness GetCannonsReadiness(this IReadonlyStarbaseModel starbase)
+        {
+            return new StarbaseEquipmentReadiness(
+                starbase.CannonsCount, starbase.ExistingCannonsCount, starbase.WorkingCannonsCount);
+        }
+
+        public static StarbaseEquipmentReadiness GetRadarsReadiness(this IReadonlyStarbaseModel starbase)
+        {
+            return new StarbaseEquipmentReadiness(
+                starbase.RadarsCount, starbase.ExistingRadarsCount, starbase.WorkingRadarsCount);
+        }
+
+        /// <summary>
+        /// Cannons and radars together.
+        /// </summary>
+        public static StarbaseEquipmentReadiness GetEquipmentReadiness(this IReadonlyStarbaseModel starbase)
+        {
+            return starbase.GetCannonsReadiness().Plus(starbase.GetRadarsReadiness());
+        }
+    }
 }
